When GOG fails to load the user's stats, the achievement command treats that answer like a success: it goes on to set and store the achievements anyway, so an unlock can be lost over a brief connection problem. If GOG never answers at all, the command waits forever. I want a failed load to be tried again a few times with a short pause, and nothing to be set unless the stats really loaded. Waiting for GOG must always end, with a warning when an unlock is abandoned or its storing goes unconfirmed. Callers should not have to change.

The GOG half of this command is a small conversation with two answers in it: ask for the user's stats, wait, set the achievements, ask for them to be stored, wait again. Each wait is a loop that yields a frame at a time until a public flag goes true. The weakness is in what those flags mean, and in what happens when nothing ever sets them.

`statsRetreived` says only that an answer arrived. The summary on the retrieve listener states it plainly: both callbacks set it, and either one releases the first wait. So by the time the loop ends, the difference between loaded stats and a failed request is gone. The next thing the coroutine does is log "retrieved stats.", which is false after a failure, and then it carries on towards the store call as if everything were in order.

That matters because the Galaxy stats interface expects the user's stats to be loaded before achievements are set on it. Setting one after a failed load is probably ignored or refused, and the store that follows then has nothing useful to send. The command is typically launched once, at the moment the achievement is earned, for instance when a campaign is completed. There is no obvious second chance for that unlock, so one short connection problem can cost the player the achievement.

The second weakness is the opposite case. Both loops test their flag and nothing else, so a request that is never answered keeps the coroutine alive for the rest of the session, writing one log line per frame. The player sees nothing, and the log fills with the same sentence without ever saying that the unlock did not happen.

I want the command to know whether the retrieval succeeded, so I add a second flag, `statsRetrieveSucceeded`, beside the existing one. Changing the meaning of `statsRetreived` to success only would be smaller on paper, but then a failure would look exactly like silence and could be noticed only by running out the clock. Both facts are needed: that an answer came, and what it was. The existing public flag keeps its name and its meaning.

The success callback sets the new flag before it sets `statsRetreived`, so anything that sees an answer also sees the right outcome. The failure callback needs no new code, because both flags are cleared before every request and a failure simply leaves the new one false. Clearing them before the request rather than after it also keeps the code correct if a callback should ever fire from inside the request call itself.

On a reported failure I repeat the request, up to three attempts, with five seconds between them. Asking again in the very next frame would probably hit the same broken connection and use up all the attempts at once. The pause comes only between attempts, not after the last one, so a command that is about to give up does not linger for nothing. The user's ID is read anew for each request, as part of the same call that is made today.

Silence I treat differently from failure. If thirty seconds pass without an answer, the loop stops and no further request is made. Retrying there would leave the old request outstanding, and its late failure could then be mistaken for the answer to the newer one. Preventing that would mean tying each listener to its own attempt, which is a lot of machinery for an unlikely case. With retries happening only after an answer, at most one GOG request from this command is ever open. A late callback after giving up merely sets flags that nobody reads any more.

Take an achievement whose value is 12, so its key is "iron12", and suppose the first retrieval fails while a second would succeed. Under the present lines the failure sets `statsRetreived` to true, the loop ends, "retrieved stats." is logged, and the command proceeds to set and store "iron12" on stats that never loaded. Under the new lines `statsRetreived` is true but `statsRetrieveSucceeded` is false, so a warning reports attempt 1 of 3, five seconds pass, and the second request goes out. Its success leaves the loop, and only then is "iron12" set and stored, once.

Now suppose the same achievement and a request that is never answered. Today `statsRetreived` stays false and the loop runs without end, logging "waiting for stats. False" each frame. With the new lines the loop ends once thirty seconds have elapsed, the warning names the achievement that was not unlocked, and the coroutine finishes without setting or storing anything. If instead all three attempts are answered with a failure, the result is the same, after two pauses, which is ten seconds plus however long the answers take.

The store wait gets the same time limit, but no retry. Its flag is also set on success and on failure, as the comment at the top says, and the listener that sets it is a class of its own with its own job. All this command can honestly tell is whether an answer came, so when none does it warns that storing is unconfirmed rather than claiming that it failed. Reporting the store outcome properly would be a separate step that starts in that listener.

For the clock I use `Time.realtimeSinceStartup`, because a paused or slowed game changes scaled time and the network does not care about that. Counting frames would make the limit depend on the frame rate. One consequence is that a very long stall of the whole game counts towards the limit. Each loop that waits for an answer checks its flag before the clock, so an answer delivered during the stall still wins. All three waits share one small helper, so the comparison exists in a single place.

Callers construct the command with one ID or an array and pass it to `CommandUtil.Execute`, and none of that changes. What they could notice is timing: after a failed retrieval the command may now run for some seconds longer than before, while one that used to hang now ends. The call sites look like fire-and-forget, though whether anything queues behind this command still has to be checked. The warnings are new log output, and I keep them as warnings because losing the connection is an ordinary event and not a programming error. The comments describing the waits have to follow the new behaviour as well.

A test should pin down four things at the retrieve step: a first success leads to one request and one store; a failure followed by a success leads to two requests and still one store; three failures lead to three requests and no store; and silence leads to one request, no store and a finished coroutine. At the store step, a missing answer must also let the coroutine finish. Since the Galaxy calls are static, this probably needs a thin seam or a play-mode test, but the listener can be checked directly: its success callback must set both flags.

@@ -1,9 +1,12 @@
 /*
  * Unlocks one or more achievements on two backends: the Asmodee user-award endpoint and the GOG
  * Galaxy stats API. execute first starts the Asmodee request without yielding on it. For GOG it
- * then requests the user's stats and polls each frame until statsRetreived is set, sets every
- * achievement, stores them, and polls again until statsStored is set. Both listeners hold this
- * command and set these public flags on success and on failure, so the coroutine finishes once
+ * then requests the user's stats and polls each frame until statsRetreived is set. A failed
+ * retrieval is requested again after a pause, up to maxRetrieveAttempts times. Only when the stats
+ * were really retrieved does it set every achievement, store them, and poll again until statsStored
+ * is set. Both listeners hold this command and set these public flags on success and on failure;
+ * statsRetrieveSucceeded tells the two apart for the retrieval. A request that gets no answer within
+ * callbackTimeout seconds ends the GOG part with a warning; normally the coroutine finishes once
  * both callbacks arrive. OnAchievementsGranted logs the Asmodee result and one analytics event per
  * achievement.
  */
@@ -38,6 +41,23 @@
         public bool statsStored = false;
         public bool statsRetreived;
         /// <summary>
+        /// True only when the latest retrieve request was answered with success. statsRetreived
+        /// alone just says that an answer arrived.
+        /// </summary>
+        public bool statsRetrieveSucceeded;
+        /// <summary>
+        /// Number of times the stats are requested before the unlock on GOG is given up.
+        /// </summary>
+        const int maxRetrieveAttempts = 3;
+        /// <summary>
+        /// Seconds to pause between a failed retrieval and the next request.
+        /// </summary>
+        const float retrieveRetryDelay = 5f;
+        /// <summary>
+        /// Seconds to wait for the answer to a single GOG request.
+        /// </summary>
+        const float callbackTimeout = 30f;
+        /// <summary>
         /// GOG achievement keys are this prefix followed by the enum's integer value; for example,
         /// value 12 gives "iron12".
         /// </summary>
@@ -78,16 +98,42 @@
 
             if (!CollectionUtil.IsEmpty(IDs))
             {
-                // The flag is reset before the request so the loop below waits for this request's
-                // callback.
-                statsRetreived = false;
-                GalaxyInstance.Stats().RequestUserStatsAndAchievements(GalaxyInstance.User().GetGalaxyID(),new GoGUserStatsAndAchievementsRetrieveListener(this));
-                // This loop yields one frame per pass and ends when either retrieve callback
-                // fires.
-                while(!statsRetreived)
-                {
-                    Debug.Log (string.Format ("[SendAchievementCompleteCommand] waiting for stats. {0}", statsRetreived));
-                    yield return null;
+                for (int attempt = 1; attempt <= maxRetrieveAttempts; attempt++)
+                {
+                    // The flags are reset before the request so the loop below waits for this
+                    // request's callback.
+                    statsRetreived = false;
+                    statsRetrieveSucceeded = false;
+                    float requestTime = Time.realtimeSinceStartup;
+                    GalaxyInstance.Stats().RequestUserStatsAndAchievements(GalaxyInstance.User().GetGalaxyID(),new GoGUserStatsAndAchievementsRetrieveListener(this));
+                    // This loop yields one frame per pass and ends when either retrieve callback
+                    // fires or the time limit is reached.
+                    while(!statsRetreived && !HasElapsed(requestTime, callbackTimeout))
+                    {
+                        Debug.Log (string.Format ("[SendAchievementCompleteCommand] waiting for stats. {0}", statsRetreived));
+                        yield return null;
+                    }
+
+                    // An unanswered request is not repeated: it may still be open, and its late
+                    // callback could be mistaken for the answer to a newer request.
+                    if (statsRetrieveSucceeded || !statsRetreived)
+                        break;
+
+                    Debug.LogWarning(string.Format("[SendAchievementCompleteCommand] retrieving stats failed, attempt {0} of {1}.", attempt, maxRetrieveAttempts));
+
+                    if (attempt < maxRetrieveAttempts)
+                    {
+                        float failureTime = Time.realtimeSinceStartup;
+                        while(!HasElapsed(failureTime, retrieveRetryDelay))
+                            yield return null;
+                    }
+                }
+
+                // Achievements can only be set on stats that were retrieved.
+                if (!statsRetrieveSucceeded)
+                {
+                    Debug.LogWarning(string.Format("[SendAchievementCompleteCommand] could not retrieve stats, achievements not unlocked on GOG: {0}", Utils.StringUtil.JoinString(IDs, ",")));
+                    yield break;
                 }
 
                 Debug.Log ("[SendAchievementCompleteCommand] retrieved stats.");
@@ -102,14 +148,29 @@
 
                 // This one call stores every achievement set above; the store listener then sets
                 // statsStored.
+                float storeTime = Time.realtimeSinceStartup;
                 GalaxyInstance.Stats().StoreStatsAndAchievements(new GogStatsAndAchievementsStoreListener(this));
-                while(!statsStored)
+                while(!statsStored && !HasElapsed(storeTime, callbackTimeout))
                 {
                     Debug.Log (string.Format ("[SendAchievementCompleteCommand] waiting for stats stored. {0}", statsStored));
                     yield return null;
                 }
+
+                if (!statsStored)
+                {
+                    Debug.LogWarning(string.Format("[SendAchievementCompleteCommand] no answer to storing stats, achievements unconfirmed on GOG: {0}", Utils.StringUtil.JoinString(IDs, ",")));
+                    yield break;
+                }
                 Debug.Log (string.Format ("[SendAchievementCompleteCommand] stats stored. {0}", statsStored));
             }
+        }
+
+        /// <summary>
+        /// Measures real time, so a paused or slowed game does not stretch the waits in execute.
+        /// </summary>
+        static bool HasElapsed(float startTime, float seconds)
+        {
+            return Time.realtimeSinceStartup - startTime >= seconds;
         }
 
         void OnAchievementsGranted(WebError error)
@@ -132,8 +193,9 @@
         }
 
         /// <summary>
-        /// Both of its callbacks set the command's statsRetreived, which releases the first wait
-        /// loop in execute.
+        /// Both of its callbacks set the command's statsRetreived, which releases the retrieve wait
+        /// loop in execute. Only the success callback sets statsRetrieveSucceeded; after a failure
+        /// it stays false and execute requests the stats again or gives up.
         /// </summary>
         public class GoGUserStatsAndAchievementsRetrieveListener : IUserStatsAndAchievementsRetrieveListener
         {
@@ -147,6 +209,7 @@
             public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
             {
                 Debug.Log(string.Format("[GoGUserStatsAndAchievementsRetrieveListener] OnUserStatsAndAchievementsRetrieveSuccess({0})",userID));
+                command.statsRetrieveSucceeded = true;
                 command.statsRetreived = true;
             }
 
